When the fifth press can't be checked yet because the rose hasn't changed, the five numbers stay on screen, and the next press overwrites only slot 1. The other four old digits remain, so the display mixes two attempts. A new round should start from an empty entry.

Right now `OnClickButton` increments `clickCount`, writes the pressed number into `answer[clickCount]` and mirrors it with `UserData.SetSafeQuestAnswer`. On the fifth press it calls `AnswerCheck` and sets `clickCount` back to 0. When the check fails, `AnswerCheck` calls `Reset`, so that path already clears the slots. When `ChangeRose` is not set, `AnswerCheck` returns before comparing, and nothing clears the entry. The next press goes into slot 1 while slots 2 to 5 still hold the previous round. The saved slot values, which probably drive the on-screen digits, then show a mix of two attempts.

I want a clean start at the beginning of each round. The first press of a round, when `clickCount` is still 0, should call `Reset` before recording the number. This keeps the five digits visible right after an unchecked fifth press, so the player can still see what they entered. Clearing inside the `ChangeRose` early return would wipe the fifth digit the moment it appears. `Reset` already does what is needed: it sets `clickCount` to 0, renews `answer` with slot 0 still 0, zeroes the saved slots 1 to 5, and restores `isEqual`. Reusing it avoids a second clearing routine.

Other paths are harmless. After a failed check, or right after the view opens, the slots are already zero and the extra `Reset` changes nothing. Once the quest is cleared, `OnClickButton` returns before reaching the new branch, so the solved entry is never wiped. The comments in `OnClickButton` and `AnswerCheck` say later presses overwrite slots from 1 onward. Both become false and need rewording.

Example: with `ChangeRose` unset, the player presses 1 five times and then 2. Today the slots read 0, 2, 1, 1, 1, 1 with `clickCount` at 1. After the change they read 0, 2, 0, 0, 0, 0. With `ChangeRose` set, the sequence 4, 1, 3, 2, 4 still matches `correctAnswer` and sets the clear flag. A test should check both cases, and also that slots from an unchecked round are zero after the next press.

@@ -77,7 +77,12 @@
         if (UserData.GetFlag("R5SafeQuestQuestClear")) return;
         Sound.PlaySE("pyoko", 1f);
         // clickCount counts presses 1 to 5 and doubles as the slot index; it returns to 0 after
-        // the fifth press, so later presses overwrite slots from 1 onward.
+        // the fifth press. The first press of a new round clears every slot first, so an entry
+        // left unchecked never mixes with the next one.
+        if (clickCount == 0)
+        {
+            Reset();
+        }
         clickCount++;
         answer[clickCount] = _buttonNumber;
         UserData.SetSafeQuestAnswer(clickCount, answer[clickCount]);
@@ -92,7 +97,7 @@
     private void AnswerCheck()
     {
         // Without ChangeRose the method returns before comparing, so no text appears and the
-        // entered slots stay until later presses overwrite them.
+        // five entered slots stay visible until the next press starts a fresh, cleared entry.
         if (!UserData.GetFlag("ChangeRose")) return;
         if (UserData.GetFlag("R5SafeQuestQuestClear")) return;
         for (int i = 0; i <= answer.Length - 1; i++) //0〜5の配列を繰り返し
